Auto repair always runs as soon as the local player opens their crafting station. The only limit on how many repairs one opening performs is the number of items in the inventory. Players have no way to turn the feature off without removing the mod, and no way to keep it to a few repairs per visit.

Add two plugin settings. One turns automatic repair on or off and takes effect at the next station interaction. The other optionally sets a lower maximum number of repairs per interaction.

Defaults must behave exactly as today. The log message when repair stops early should say which limit was reached.

Today the postfix on CraftingStation.Interact runs once it has filtered out repeat interactions, other users and stations that are not the player's current one. From there it always repairs. It takes the inventory's item count as `attempts` and calls RepairOneItem while fewer than `attempts` repairs are done and HaveRepairableItems is true. Nothing outside the code can influence that. The header comment says so too: the repair count is capped by the inventory size, and that is the only cap.

This is a gap for a mod whose whole job is this one behaviour. A player who sometimes wants to repair by hand, or who is checking whether the mod causes some other issue, can only uninstall it. The inventory-size bound exists to keep the loop finite. It is not a sensible per-visit limit: with 12 items, up to 12 repairs happen in one interaction.

The plugin is a BaseUnityPlugin, so the natural home for options is its Config file, bound in Awake. I add two entries in a "General" section. "Enabled" is a bool defaulting to true. "MaxRepairsPerInteraction" is an int defaulting to 0, where 0 means "no extra cap, use the inventory item count as before". It uses an AcceptableValueRange of 0 to 1000, so negative values are clamped by BepInEx rather than reaching the loop. ConfigEntry and ConfigDescription live in BepInEx.Configuration, which needs a new using.

An alternative would be to read Enabled in Awake and skip PatchAll when it is false. I don't want that. Awake also verifies that the postfix registered under the plugin's GUID, and skipping patching would make "disabled by choice" look like "not registered" or force a separate branch. It would also mean a change to the setting only takes effect after a restart. Reading the entry's Value inside the postfix on every interaction costs nothing. It also lets the toggle apply from the next opened station when the config is edited at runtime, for example through a configuration manager. So the patch stays installed and checks the setting. A disabled plugin returns right after the existing early-return checks, before touching InventoryGui or the inventory.

The patch class is static and can't reach the plugin instance's Config. So the two ConfigEntry references become private static fields on AutoRepairPlugin, exposed through two internal static read-only properties. If Awake has not run, the properties fall back to the defaults: enabled, and a limit of 0. The tests construct an AutoRepairPlugin directly, and nothing guarantees Awake ran in that case, so a null entry must not break the patch or change its behaviour. The fallback makes an unbound plugin act exactly like today's code.

OnDestroy already clears Log only when it still points at this instance's logger. I do the same for the entries: each is cleared only when its ConfigFile is this instance's Config, so a second instance's bindings survive. The comment there needs widening to cover this.

In the loop, I keep the item count as its own variable. The effective `attempts` becomes the configured maximum only when it is above zero and below the item count. Otherwise it stays the item count. I also record whether the setting was the binding limit. A setting equal to or above the item count changes nothing, because the inventory bound is already at least as tight, and then the existing warning text is still accurate.

That flag matters for the warning. The condition `completed == attempts && gui.HaveRepairableItems()` stays the same and still means "the cap was hit and repairable items remain". The text "Stopped auto repair at the inventory item limit" would be false when the configured limit stopped the loop. So the warning picks its message by the flag: the existing text stays word for word for the inventory case, and a new text naming the configured limit and its value covers the other. The informational "Completed N repair attempts." log and the blank center message are untouched.

Two examples. With 12 items, 8 repairable, and default settings, the effective limit is 12. The loop stops after 8 repairs because HaveRepairableItems turns false, it logs "Completed 8 repair attempts.", and there is no warning, the same as now. With MaxRepairsPerInteraction set to 5 and the same inventory, the effective limit is 5. It logs "Completed 5 repair attempts." and then, since repairable items remain and completed equals attempts, "Stopped auto repair at the configured limit of 5; repairable items remain." Today that inventory would get all 8 repaired. With Enabled false, neither log line appears and RepairOneItem is never called. The registration check in Awake still passes, because the postfix is still installed.

Edge cases: a setting of 12 with 12 items gives a limit of 12 and the inventory-limit wording, which is correct since both limits coincide. An empty inventory gives a limit of 0 regardless of the setting. In that case completed stays 0 and nothing is logged, exactly as before, because the warning also requires HaveRepairableItems. Bind happens before PatchAll so the entries exist when the first interaction arrives. Since interactions can only come after Awake anyway, ordering it first just keeps things obvious. The header comment and the loop's bound comment both need updating, because "capped by the inventory size" is no longer the whole story.

A test should pin down several things. With no bound settings, the loop behaves as with the inventory bound alone. A positive setting below the item count caps RepairOneItem calls at that value and produces the configured-limit warning. A setting at or above the item count still produces the inventory-limit warning. A disabled plugin makes no repair calls while the postfix stays registered under the GUID, which the existing assertion on Postfixes owners already expects.

@@ -3,11 +3,13 @@
  * CraftingStation.Interact overload was registered under this plugin's GUID; if it was not, every
  * patch from this instance is removed and an error is logged. When registered, the postfix runs
  * after the local player opens their current station and repeatedly asks InventoryGui to repair
- * items. The repair count is capped by the inventory size. The static Log is set in Awake, used by
- * the patch, and cleared in OnDestroy.
+ * items, unless the Enabled setting is off. The repair count is capped by the inventory size and,
+ * when MaxRepairsPerInteraction is above zero, by that setting as well. The static Log and the
+ * setting entries are set in Awake, used by the patch, and cleared in OnDestroy.
  */
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -26,9 +28,24 @@
 
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
+        private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<int> _maxRepairsPerInteraction;
+
+        // Without bound settings (Awake has not run) the defaults apply: enabled, and no cap beyond
+        // the inventory item count.
+        internal static bool AutoRepairEnabled => _enabled?.Value ?? true;
+
+        internal static int MaxRepairsPerInteraction => _maxRepairsPerInteraction?.Value ?? 0;
+
         private void Awake()
         {
             Log = Logger;
+            _enabled = Config.Bind("General", "Enabled", true,
+                "Repair items automatically when opening a crafting station.");
+            _maxRepairsPerInteraction = Config.Bind("General", "MaxRepairsPerInteraction", 0,
+                new ConfigDescription(
+                    "Most repairs per station interaction; 0 uses the inventory item count only.",
+                    new AcceptableValueRange<int>(0, 1000)));
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll(typeof(AutoRepairPlugin).Assembly);
 
@@ -53,9 +70,14 @@
         {
             _harmony?.UnpatchSelf();
             // Log is cleared only while it still points to this instance's logger, so a value set
-            // by another instance is kept.
+            // by another instance is kept. The setting entries are likewise cleared only while they
+            // belong to this instance's config file.
             if (ReferenceEquals(Log, Logger))
                 Log = null;
+            if (_enabled != null && ReferenceEquals(_enabled.ConfigFile, Config))
+                _enabled = null;
+            if (_maxRepairsPerInteraction != null && ReferenceEquals(_maxRepairsPerInteraction.ConfigFile, Config))
+                _maxRepairsPerInteraction = null;
         }
     }
 
@@ -71,6 +93,11 @@
             if (repeat || player == null || user != player || player.GetCurrentCraftingStation() != __instance)
                 return;
 
+            // The Enabled setting is read on every interaction, so turning it off applies from the
+            // next opened station while the patch itself stays registered.
+            if (!AutoRepairPlugin.AutoRepairEnabled)
+                return;
+
             var gui = InventoryGui.instance;
             if (gui == null)
                 return;
@@ -80,8 +107,12 @@
                 return;
 
             // The loop is bounded by item count: with 12 items there are at most 12 RepairOneItem
-            // calls, even if HaveRepairableItems stays true.
-            var attempts = inventory.GetAllItems().Count;
+            // calls, even if HaveRepairableItems stays true. A MaxRepairsPerInteraction above zero
+            // lowers that bound: with 12 items and a setting of 5 there are at most 5 calls.
+            var itemCount = inventory.GetAllItems().Count;
+            var maxRepairs = AutoRepairPlugin.MaxRepairsPerInteraction;
+            var limitedBySetting = maxRepairs > 0 && maxRepairs < itemCount;
+            var attempts = limitedBySetting ? maxRepairs : itemCount;
             var completed = 0;
             while (completed < attempts && gui.HaveRepairableItems())
             {
@@ -98,8 +129,9 @@
             // The warning fires only when the cap was hit and repairable items still remain.
             if (completed == attempts && gui.HaveRepairableItems())
             {
-                AutoRepairPlugin.Log.LogWarning(
-                    "Stopped auto repair at the inventory item limit; repairable items remain.");
+                AutoRepairPlugin.Log.LogWarning(limitedBySetting
+                    ? $"Stopped auto repair at the configured limit of {attempts}; repairable items remain."
+                    : "Stopped auto repair at the inventory item limit; repairable items remain.");
             }
         }
     }
